GetGPUManufacturer only recognises NVIDIA and AMD adapters, so a machine with only Intel graphics gets the same empty string as a machine with no GPU at all. Intel graphics should be reported as "intel", while NVIDIA or AMD still win when both are present.

GetGPUManufacturer queries Win32_DisplayConfiguration and lowercases each Description. It returns "nvidia" or "amd" on the first Description containing one of their keywords. Otherwise it returns "". The header comment states that only NVIDIA and AMD are supported. On a laptop or desktop running on Intel integrated graphics, the result is therefore indistinguishable from having no GPU. The overlay setup stores this value in OverlayWrapper.GPUManufacturer, so it cannot tell these two cases apart.

The obvious approach is a third early-return block, `return "intel"`, after the AMD check. That would change results that work today, though. The loop returns on the first Description that matches, so if an Intel description came before an NVIDIA or AMD one, the discrete vendor would lose. Currently the Intel entry matches nothing and the loop goes on to find it. So I treat Intel as a fallback. A local `intelFound` flag is set when a Description contains "intel", and the loop keeps going. Only after every object has been checked does the final return give "intel" if the flag is set, and "" otherwise. NVIDIA and AMD keep their early returns and their order, so no existing non-empty result changes.

Some examples. A single Description "Intel(R) UHD Graphics 620" gives "" today and "intel" afterwards. Two descriptions, "Intel(R) UHD Graphics 630" then "NVIDIA GeForce RTX 3050", give "nvidia" both before and after, because the Intel match only sets the flag. A Description with no known keyword still gives "". The keyword is matched against the lowercased text, so "Intel(R)" and "INTEL" both match, just as the other vendors' checks are case-insensitive.

Both comments need updating: the header's list of supported manufacturers, and the block comment describing how the first matching Description decides the result. The overlay code probably compares GPUManufacturer against "nvidia" and "amd". Whether it handles a new "intel" value sensibly still has to be checked; most likely it falls into its generic branch, as "" does now. A test should pin down three cases: Intel alone gives "intel", Intel listed before NVIDIA gives "nvidia", and no match gives "".

@@ -255,16 +255,18 @@
 
         //this function returns System.String contains the manufucture of the primary gpu on the computer.
         //if there is no gpu on the computer the function return an empty string
-        //suported gpu manufacturer are NVIDIA and AMD
+        //suported gpu manufacturer are NVIDIA, AMD and Intel
         public static string GetGPUManufacturer()
         {
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DisplayConfiguration");
             using ManagementObjectCollection results = searcher.Get();
 
             // Each display configuration object is checked in turn, and the first Description
-            // containing a keyword decides the result. Within one Description, the first vendor's
-            // keywords are tested before the second's. The empty string is returned whenever no
-            // Description contains any keyword.
+            // containing an NVIDIA or AMD keyword decides the result. Within one Description, the
+            // NVIDIA keywords are tested before the AMD ones. An Intel keyword only counts when no
+            // Description names NVIDIA or AMD, so a discrete adapter listed after an integrated one
+            // still wins. The empty string is returned whenever no Description contains any keyword.
+            bool intelFound = false;
             foreach (var obj in results)
             {
                 foreach (PropertyData prop in obj.Properties)
@@ -285,10 +287,16 @@
                         {
                             return "amd";
                         }
+
+                        //checking for Intel, kept as a fallback until every Description is seen
+                        if (val.IndexOf("intel") != -1)
+                        {
+                            intelFound = true;
+                        }
                     }
                 }
             }
-            return "";
+            return intelFound ? "intel" : "";
         }
     }
 }
